The three ways the league creates a random player (admin, target rating, forced) each spell out the full skater and goalie construction, so the same long argument lists exist six times. The roster and stat registration exists four times and the country list twice. Any change to what a generated player looks like has to be repeated everywhere, and a missed copy goes unnoticed. Generated players should be defined in one place and registered in one place. Callers must notice nothing: same signatures, same attributes, same order of random draws, same rosters and stat rows.

There are three public generators: the admin GeneratePlayer, the GeneratePlayer that works from a target overall, and GeneratePlayerForce. Each one branches on whether the position is Position.G and then writes out a complete Skater or Goalie constructor call. That makes six constructor calls of around twenty arguments each, and most of those arguments are identical: a Contract of MinSalary and 1, a birthday on the seventh of February, the array starting with 1950, an empty trophy list, and a closing Motivation.Medium.

The second repetition is what happens after construction. The admin and forced versions set OnRoster from the team's league, add the player to SkaterList or GoalieList, call Add on the team, and open one playoff stat row for the Major league and one for the affiliate in the Minor league. With a skater and a goalie branch in each, that sequence exists four times. The array of ten countries is also written twice.

The cost is drift. If the generated contract changes, six lines have to change together, and nothing makes the compiler complain when only five do. The differences that are intentional are hard to spot inside lines this long. I have to compare them character by character to see that the forced version passes 1 where the others pass 2 after the country, or that goalies draw from 1 up to UNSIGNED_RFA_TEAM_ID while skaters draw from 2.

So I want one method that builds a generated player and a separate one that registers it. Keeping the two apart matters, because the target-rating version does not register anything: it sets the generated flag, opens a single Major stat row under the given team id, and returns. A combined method would need a switch to turn registration off, which hides the very distinction that callers of that version depend on.

An alternative is to have the forced and target-rating versions delegate to the admin one and then overwrite attributes. I reject that. The admin version has already registered the player by the time it returns, and it draws random ratings the forced version never draws. Another option is to share only the registration and leave the constructors alone, but that keeps the six argument lists, which are the worse half of the problem.

The delicate part is the random sequence. Generator is shared, so an extra draw or a swapped pair changes every later result for a given state. In the admin version the ratings are drawn as constructor arguments, left to right: a skater draws overall and then physical, each from Next(62,68), followed by Next(2,League.UNSIGNED_RFA_TEAM_ID). A goalie draws only one rating and then Next(1,League.UNSIGNED_RFA_TEAM_ID). I draw the ratings just before calling the builder, in that order, and the builder makes the last draw itself.

That means the second rating must be drawn only for a non-goalie. Passing Generator.Next(62,68) unconditionally for the physical value would look harmless, since the goalie constructor ignores it, yet it would consume a number and shift everything after it. The conditional with 0 for goalies avoids that. The name is passed in ready-made for the same reason: the target-rating version draws it before its ratings, so fetching it inside the builder would move it.

Take an admin call for a goalie where the rating draw gives 65. Today the constructor receives 65 as its rating, then 0, then a contract of MinSalary and 1, and Year-30 as the birth year. Under the new lines overall is 65, physical is 0 and unused, the builder passes 65 in the same position, and its next draw is again Next(1,League.UNSIGNED_RFA_TEAM_ID). Both the result and the number of draws match.

Now take GeneratePlayerForce. For a defenceman it passes 77 and 77, height 57 and weight 150, left-handed; for a goalie it passes 76. In the new form the overall argument is 77 unless the position is goalie, when it is 76, and the physical argument is a constant 77 that a goalie ignores. No rating is drawn in either case. The force flag selects 1 instead of 2 after the country, and the same flag goes on to Add on the team, where the forced version passes true and the admin version false.

Registration keeps its order as well: OnRoster first, then the league list, then the team, then the Major row, then the Minor row. I hold to that because Add on the team or AddStat may look at state set earlier, and I would rather not depend on either being independent. I also keep the calls to Add and AddStat on variables typed Skater or Goalie. Both may well be available on Player, but that would have to be checked, and going through the concrete types resolves to exactly the same members as now.

That is why a small method opens a playoff stat row for either kind of player. Registration uses it twice, and the target-rating version uses it once with LeagueId.Major and the given team id, leaving the affiliate row out as it does today. The type test costs a few lines there, but it keeps the three generators free of skater and goalie branches.

Some things stay put on purpose. The forced version still takes the first match from TeamList, so an unknown team id still throws there, while the admin version still goes through GetTeam. IDs still come from GetId()+1 at construction time. A player from the target-rating version is still in no league list on return, so adding it remains the caller's responsibility.

On the caller side, the lineup code casts the result for Position.D to Skater, and the team factory requests a goalie with PlayerType.HYB, a margin of 8 and a computed birth year. The builder returns a real Skater for every position other than G, so that cast holds, and it ignores the player type for goalies just as the present goalie branch does. No public signature changes, so those calls compile as they stand.

Tests should pin down the equivalence. With Generator seeded, each of the three methods should yield the same player before and after for one skater position and for Position.G, and the following Next value should match too, which catches a stray draw. For the admin and forced versions I would check that the player is in the correct league list, that OnRoster is true only for a team in the Major league, and that two playoff rows exist. For the target-rating version I would check that neither league list grows and that only the Major row is opened.

@@ -353,18 +353,41 @@
             return Math.Max(SkaterList.OrderByDescending(x => x.ID).First().ID, GoalieList.OrderByDescending(x => x.ID).First().ID);
         }
         
+        // Shared by the player generators below
+        static Country PickRandomCountry()
+        {
+            Country[] countries = new Country[]{Country.CAN,Country.CZE,Country.FIN,Country.RUS,Country.SWE,Country.USA,Country.DEU,Country.DNK,Country.CHE,Country.SVK};
+            return countries[Generator.Next(0,countries.Length)];
+        }
+
+        /// <summary>
+        /// Builds an auto-generated skater or goalie without registering it anywhere. A goalie
+        /// ignores pt and physical. A forced player gets 1 instead of 2 for the argument after
+        /// country.
+        /// </summary>
+        static Player BuildGeneratedPlayer(int teamID, Position p, PlayerType pt, string[] name, Country country, Handed hand, int height, int weight, Potential potential, Motivation motivation, int overall, int physical, int birthYear, bool force)
+        {
+            if (p != Position.G)
+            {
+                Skater skater = new Skater(GetId()+1, teamID, name[0], name[1], p, hand, potential, motivation, pt, overall, physical, 0, new Contract(MinSalary,1), new DateTime(birthYear,2,7), new int[] { 1950, 0, 0, 0 }, new List<Trophy>(), height, weight, country, force ? 1 : 2, Generator.Next(2,League.UNSIGNED_RFA_TEAM_ID), Motivation.Medium);
+                skater.SetAutoGenerated(true);
+                return skater;
+            }
+
+            Goalie goalie = new Goalie(GetId()+1, teamID, name[0], name[1], p, hand, potential, motivation, overall, 0, new Contract(MinSalary,1), new DateTime(birthYear,2,7), new int[] { 1950, 0, 0, 0 }, new List<Trophy>(), height, weight, country, force ? 1 : 2, Generator.Next(1,League.UNSIGNED_RFA_TEAM_ID), Motivation.Medium);
+            goalie.SetAutoGenerated(true);
+            return goalie;
+        }
+
         // Generate player for team (admin mode)
         public static Player GeneratePlayer(int teamID, Position p, PlayerType pt)
         {
             // Admin-mode creation of a random depth player: one of ten countries, a name to match,
             // a random hand and height, and weight derived from height. The player is registered
             // in the league list, on the team and in stat rows.
-            Player player;
-
             Team tmp = GetTeam(teamID);
 
-            Country[] countries = new Country[]{Country.CAN,Country.CZE,Country.FIN,Country.RUS,Country.SWE,Country.USA,Country.DEU,Country.DNK,Country.CHE,Country.SVK};
-            Country country = countries[Generator.Next(0,countries.Length)];
+            Country country = PickRandomCountry();
 
             string[] name = RookieFactory.NameFromCountry(country);
 
@@ -377,37 +400,12 @@
             int height = Generator.Next(57,64);
             int weight = RookieFactory.GetWeight(height);
 
-            if (p != Position.G)
-            {
-                // Skater
-                Skater skater = new Skater(GetId()+1, teamID, name[0], name[1], p, hand, Potential.Depth, Motivation.Exact, pt, Generator.Next(62,68), Generator.Next(62,68), 0, new Contract(MinSalary,1), new DateTime(Year-30,2,7), new int[] { 1950, 0, 0, 0 }, new List<Trophy>(), height, weight, country, 2, Generator.Next(2,League.UNSIGNED_RFA_TEAM_ID), Motivation.Medium);
-                skater.SetAutoGenerated(true);
-                // Only a team in the Major league puts the player on the active roster.
-                skater.OnRoster = tmp.LeagueId == LeagueId.Major;
-                SkaterList.Add(skater);
-                tmp.Add(skater, false);
-
-                // Add player to stat table
-                player = skater;
-                // Opens playoff stat rows for the current year with the team in the Major league
-                // and its affiliate in the Minor league.
-                skater.AddStat(LeagueId.Major, tmp.ID, StatType.Playoffs, Year);
-                skater.AddStat(LeagueId.Minor, tmp.Affiliate, StatType.Playoffs, Year);
-            }
-            else
-            {
-                // Goalie
-                Goalie goalie = new Goalie(GetId()+1, teamID, name[0], name[1], p, hand, Potential.Depth, Motivation.Exact, Generator.Next(62,68), 0, new Contract(MinSalary,1), new DateTime(Year-30,2,7), new int[] { 1950, 0, 0, 0 }, new List<Trophy>(), height, weight, country, 2, Generator.Next(1,League.UNSIGNED_RFA_TEAM_ID), Motivation.Medium);
-                goalie.SetAutoGenerated(true);
-                goalie.OnRoster = tmp.LeagueId == LeagueId.Major;
-                GoalieList.Add(goalie);
-                tmp.Add(goalie, false);
-
-                // Add player to stat table
-                player = goalie;
-                goalie.AddStat(LeagueId.Major, tmp.ID, StatType.Playoffs, Year);
-                goalie.AddStat(LeagueId.Minor, tmp.Affiliate, StatType.Playoffs, Year);
-            }
+            // A goalie has no physical rating, so only a skater makes the second draw.
+            int overall = Generator.Next(62,68);
+            int physical = p != Position.G ? Generator.Next(62,68) : 0;
+
+            Player player = BuildGeneratedPlayer(teamID, p, pt, name, country, hand, height, weight, Potential.Depth, Motivation.Exact, overall, physical, Year-30, false);
+            RegisterGeneratedPlayer(player, tmp, false);
 
             return player;
         }
@@ -419,8 +417,6 @@
         /// </summary>
         public static Player GeneratePlayer(int teamId, Position p, PlayerType pt, Country country, int targetOverall, int marginOverall, Potential potential, int birthYear)
         {
-            Player player = null;
-
             string[] name = RookieFactory.NameFromCountry(country);
 
             // Overall and physical ratings are drawn independently between target-margin and
@@ -436,26 +432,10 @@
             int height = Generator.Next(57,64);
             int weight = RookieFactory.GetWeight(height);
 
-            if (p != Position.G)
-            {
-                // Skater
-                Skater skater = new Skater(GetId()+1, teamId, name[0], name[1], p, hand, potential, Motivation.Medium, pt, o, phy, 0, new Contract(MinSalary,1), new DateTime(birthYear,2,7), new int[] { 1950, 0, 0, 0 }, new List<Trophy>(), height, weight, country, 2, Generator.Next(2,League.UNSIGNED_RFA_TEAM_ID), Motivation.Medium);
-                skater.SetAutoGenerated(true);
-
-                player = skater;
-                // Only a Major-league stat row is opened, under the given team id, with no
-                // affiliate row.
-                skater.AddStat(LeagueId.Major, teamId, StatType.Playoffs, Year);
-            }
-            else
-            {
-                // Goalie
-                Goalie goalie = new Goalie(GetId()+1, teamId, name[0], name[1], p, hand, potential, Motivation.Medium, o, 0, new Contract(MinSalary,1), new DateTime(birthYear,2,7), new int[] { 1950, 0, 0, 0 }, new List<Trophy>(), height, weight, country, 2, Generator.Next(1,League.UNSIGNED_RFA_TEAM_ID), Motivation.Medium);
-                goalie.SetAutoGenerated(true);
-
-                player = goalie;
-                goalie.AddStat(LeagueId.Major, teamId, StatType.Playoffs, Year);
-            }
+            Player player = BuildGeneratedPlayer(teamId, p, pt, name, country, hand, height, weight, potential, Motivation.Medium, o, phy, birthYear, false);
+            // Only a Major-league stat row is opened, under the given team id, with no
+            // affiliate row.
+            AddPlayoffStat(player, LeagueId.Major, teamId);
 
             return player;
         }
@@ -466,49 +446,57 @@
         /// </summary>
         public static Player GeneratePlayerForce(int teamID, Position p, PlayerType pt)
         {
-            Player player;
-
             // The team is looked up directly, so an unknown teamID throws instead of being
             // handled.
             Team tmp = TeamList.Where(x => x.ID == teamID).ToList()[0];
 
-            Country[] countries = new Country[]{Country.CAN,Country.CZE,Country.FIN,Country.RUS,Country.SWE,Country.USA,Country.DEU,Country.DNK,Country.CHE,Country.SVK};
-            Country country = countries[Generator.Next(0,countries.Length)];
+            Country country = PickRandomCountry();
 
             string[] name = RookieFactory.NameFromCountry(country);
 
-            if (p != Position.G)
-            {
-                // Skater
-                Skater skater = new Skater(GetId()+1, teamID, name[0], name[1], p, Handed.L, Potential.Depth, Motivation.Exact, pt, 77, 77, 0, new Contract(MinSalary,1), new DateTime(Year-30,2,7), new int[] { 1950, 0, 0, 0 }, new List<Trophy>(), 57, 150, country, 1, Generator.Next(2,League.UNSIGNED_RFA_TEAM_ID), Motivation.Medium);
-                skater.SetAutoGenerated(true);
-                skater.OnRoster = tmp.LeagueId == LeagueId.Major;
+            int overall = p != Position.G ? 77 : 76;
+            Player player = BuildGeneratedPlayer(teamID, p, pt, name, country, Handed.L, 57, 150, Potential.Depth, Motivation.Exact, overall, 77, Year-30, true);
+            RegisterGeneratedPlayer(player, tmp, true);
+
+            return player;
+        }
+
+        // Puts a generated player in the league list, on the team and in the stat table
+        static void RegisterGeneratedPlayer(Player player, Team team, bool force)
+        {
+            // Only a team in the Major league puts the player on the active roster.
+            bool onRoster = team.LeagueId == LeagueId.Major;
+            Skater skater = player as Skater;
+            if (skater != null)
+            {
+                skater.OnRoster = onRoster;
                 SkaterList.Add(skater);
-                tmp.Add(skater, true);
-
-                // Add player to stat table
-                player = skater;
-                skater.AddStat(LeagueId.Major, tmp.ID, StatType.Playoffs, Year);
-                skater.AddStat(LeagueId.Minor, tmp.Affiliate, StatType.Playoffs, Year);
-
+                team.Add(skater, force);
             }
             else
             {
-                // Goalie
-                Goalie goalie = new Goalie(GetId()+1, teamID, name[0], name[1], p, Handed.L, Potential.Depth, Motivation.Exact, 76, 0, new Contract(MinSalary,1), new DateTime(Year-30,2,7), new int[] { 1950, 0, 0, 0 }, new List<Trophy>(), 57, 150, country, 1, Generator.Next(1,League.UNSIGNED_RFA_TEAM_ID), Motivation.Medium);
-                goalie.SetAutoGenerated(true);
-                goalie.OnRoster = tmp.LeagueId == LeagueId.Major;
+                Goalie goalie = (Goalie)player;
+                goalie.OnRoster = onRoster;
                 GoalieList.Add(goalie);
-                tmp.Add(goalie, true);
-
-
-                // Add player to stat table
-                player = goalie;
-                goalie.AddStat(LeagueId.Major, tmp.ID, StatType.Playoffs, Year);
-                goalie.AddStat(LeagueId.Minor, tmp.Affiliate, StatType.Playoffs, Year);
-            }
-
-            return player;
+                team.Add(goalie, force);
+            }
+
+            // Opens playoff stat rows for the current year with the team in the Major league
+            // and its affiliate in the Minor league.
+            AddPlayoffStat(player, LeagueId.Major, team.ID);
+            AddPlayoffStat(player, LeagueId.Minor, team.Affiliate);
+        }
+        static void AddPlayoffStat(Player player, LeagueId leagueId, int teamID)
+        {
+            Skater skater = player as Skater;
+            if (skater != null)
+            {
+                skater.AddStat(leagueId, teamID, StatType.Playoffs, Year);
+            }
+            else
+            {
+                ((Goalie)player).AddStat(leagueId, teamID, StatType.Playoffs, Year);
+            }
         }
 
         // Mouvements par admin
